Button labels for the message box can only follow the culture of the thread that builds them. An application that shows its own UI in Spanish while the thread keeps an English culture gets "Yes"/"Cancel" buttons, and it has to swap the thread's culture temporarily just to get "Sí"/"Cancelar". It should be possible to ask for the labels of a given culture directly. It should also be possible to see later which culture a set of labels was built for. Building the labels the way it works today must stay exactly the same.

Today the parameterless constructor of MessageBoxButtonsText is the only way to get the default labels. It creates the hashtable, sets the size mode to Default and then calls SetButtonText once per button. Each label comes from GetResourceString. That method reads Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName itself and returns the Spanish word when the language is "es". Otherwise it returns the English one.

The language therefore depends on whatever culture the calling thread happens to have at construction time. Nothing else can decide it.

That coupling is the gap. The message box may need to speak a language that differs from the thread's formatting culture. For example, a user may keep English number and date formats but choose Spanish for the application. The only way to get Spanish buttons then is to change CurrentCulture, construct the object and change it back. That is clumsy and it affects everything else running on the thread in between. The tests show the same pressure. One test builds a "spanish" instance and another an "english" instance with the same parameterless constructor. They can only differ because the test changes the thread culture around each one.

I want a second constructor that takes a CultureInfo and picks the labels from that culture's language. The parameterless constructor then chains to it with Thread.CurrentThread.CurrentCulture. That keeps its behaviour identical: same culture source, same moment of lookup, same labels, same Default size mode. Every existing call keeps compiling and keeps getting what it gets today. That includes the dialog's use of DefaultText and the tests' new MessageBoxButtonsText() calls.

GetResourceString should stop reaching for the thread itself. I will pass it the two-letter language name as a parameter. The constructor computes that name once from the culture it was given and hands it to every call. A lookup helper that silently reads ambient state is exactly what made the explicit choice impossible. Taking the language as an argument makes the culture flow visible in one place.

The comment at the top of GetResourceString still holds: only Spanish has translations, es-MX also reports "es", everything else is English. I only adjust its wording so it speaks of the given language rather than implying a thread lookup. The constructor comment saying labels are chosen at construction and not looked up again also stays true. It now refers to the given culture.

I considered another approach: keep the existing constructor alone and let callers pass a language string such as "es". A string is weaker than a CultureInfo. Callers would have to know that only the two-letter ISO name matters, and they could pass "es-ES" and silently get English. Taking a CultureInfo reuses the same TwoLetterISOLanguageName rule the class already applies. So "es-ES", "es-MX" and "es" all behave alike, and any other language falls back to English as before.

I also considered a settable culture property that rebuilds the labels. That would overwrite labels a caller customised with SetButtonText, as the tests do for Cancel. It also raises the question of whether the size mode resets. A constructor argument sidesteps both questions because it applies before any customisation.

A null culture needs a defined meaning. I treat null as "use the current thread's culture". A caller that holds an optional culture can then pass it straight through, and the result matches the parameterless constructor. Throwing would also be reasonable. However, the class elsewhere prefers forgiving behaviour: GetButtonText returns an empty string for a missing key, and SetButtonText replaces rather than fails on a duplicate. So the fallback fits better, and it needs no extra import for an exception type.

It is useful to record which culture the labels were built for. I expose it read-only as a Culture property next to ButtonSizeMode, backed by a private field set in the constructor. For the parameterless constructor it reports the thread culture that was current at construction, which documents the snapshot behaviour the DefaultText comment warns about. It stays read-only because changing it afterwards would not change any label, and a setter would suggest otherwise. The property name does not collide with anything callers use today.

The change needs System.Globalization for CultureInfo, so the using directives gain that import. System.Threading stays because the parameterless constructor and the null fallback still read Thread.CurrentThread.CurrentCulture.

Here is a concrete case. The thread culture is en-US and the caller wants Spanish. Today, new MessageBoxButtonsText() gives "Yes" for Yes and "Cancel" for Cancel, and there is no way to ask for anything else without touching the thread. After the change, new MessageBoxButtonsText(new CultureInfo("es-MX")) computes the language "es". It gives "Sí" for Yes, "Cancelar" for Cancel and "No" for No, and Culture reports es-MX. The thread's culture is never touched.

A second case runs the other way. The thread is es-ES and the caller passes new CultureInfo("fr-FR"). The language is "fr", so every label takes the English branch: "Ok", "Cancel", "Abort", and "No" unchanged. With no argument on that same thread, the result is still "Aceptar" and "Cancelar", as today. Passing null on that thread gives the same Spanish labels as the parameterless form.

DefaultText itself is left alone. It still builds its shared instance with the parameterless constructor on first access, so it keeps its documented first-reader culture snapshot. A caller that wants a particular language for a dialog can now build its own instance for that culture and hand it to the dialog, instead of relying on the shared one.

Tests should pin down several things. Passing a Spanish culture while the thread is English yields "Sí" and "Cancelar". A regional variant such as es-MX behaves like es. A non-Spanish culture yields the English labels. Null gives the same labels as the parameterless constructor. The Culture property returns the instance that was passed, or the thread culture when none was. The size mode is Default in every case. The tests should also confirm that the thread's CurrentCulture is unchanged after constructing with an explicit culture. Together these show the new path never falls back on swapping ambient state.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System.Threading;
+using System.Globalization;
 using System.Collections;
 using System.Windows.Forms;
 
@@ -34,22 +35,40 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="MessageBoxButtonsText"/> class.
+        /// Initializes a new instance of the <see cref="MessageBoxButtonsText"/> class, with labels
+        /// in the language of the current thread's culture.
         /// </summary>
         public MessageBoxButtonsText()
+            : this(Thread.CurrentThread.CurrentCulture)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MessageBoxButtonsText"/> class, with labels
+        /// in the language of the given culture.
+        /// </summary>
+        /// <param name="culture">The culture whose language chooses the labels. When it is null,
+        /// the current thread's culture is used.</param>
+        public MessageBoxButtonsText(CultureInfo culture)
+        {
+            if (culture == null)
+                culture = Thread.CurrentThread.CurrentCulture;
+
+            mCulture = culture;
             mButtonsTextMappings = new Hashtable();
-            // The labels are chosen from the current thread's culture when the object is
-            // constructed. They are not looked up again when a label is read.
+            // The labels are chosen from the given culture when the object is constructed. They
+            // are not looked up again when a label is read, nor when the thread's culture changes.
             mSizeMode = EnumMessageBoxButtonsSizeMode.Default;
 
-            SetButtonText(EnumMessageBoxButtons.Abort, GetResourceString("ABORT"));
-            SetButtonText(EnumMessageBoxButtons.Retry, GetResourceString("RETRY"));
-            SetButtonText(EnumMessageBoxButtons.Ignore, GetResourceString("IGNORE"));
-            SetButtonText(EnumMessageBoxButtons.Ok, GetResourceString("OK"));
-            SetButtonText(EnumMessageBoxButtons.Cancel, GetResourceString("CANCEL"));
-            SetButtonText(EnumMessageBoxButtons.Yes, GetResourceString("YES"));
-            SetButtonText(EnumMessageBoxButtons.No, GetResourceString("NO"));
+            string language = culture.TwoLetterISOLanguageName;
+
+            SetButtonText(EnumMessageBoxButtons.Abort, GetResourceString("ABORT", language));
+            SetButtonText(EnumMessageBoxButtons.Retry, GetResourceString("RETRY", language));
+            SetButtonText(EnumMessageBoxButtons.Ignore, GetResourceString("IGNORE", language));
+            SetButtonText(EnumMessageBoxButtons.Ok, GetResourceString("OK", language));
+            SetButtonText(EnumMessageBoxButtons.Cancel, GetResourceString("CANCEL", language));
+            SetButtonText(EnumMessageBoxButtons.Yes, GetResourceString("YES", language));
+            SetButtonText(EnumMessageBoxButtons.No, GetResourceString("NO", language));
         }
 
         //////////////////////////////////////////////////////////////////////
@@ -91,12 +110,12 @@
         /// Gets the resource string.
         /// </summary>
         /// <param name="key">The key.</param>
+        /// <param name="language">The two-letter ISO language name of the culture.</param>
         /// <returns></returns>
-        private string GetResourceString(string key)
+        private string GetResourceString(string key, string language)
         {
-            // Only Spanish has translations. Regional cultures such as es-MX also report "es", and
-            // every other language gets the English text.
-            string language = Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
+            // Only Spanish has translations. Regional cultures such as es-MX also give "es" as
+            // their language, and every other language gets the English text.
 
             switch (key)
             {
@@ -159,10 +178,17 @@
 
         public EnumMessageBoxButtonsSizeMode ButtonSizeMode { get { return mSizeMode; } set { mSizeMode = value; } }
 
+        /// <summary>
+        /// Gets the culture whose language chose the default labels when this instance was built.
+        /// Labels changed later with SetButtonText are not affected by it.
+        /// </summary>
+        public CultureInfo Culture { get { return mCulture; } }
+
         //////////////////////////////////////////////////////////////////////
         // MessageBoxButtonsText: Variables
 
         private Hashtable mButtonsTextMappings;
         private EnumMessageBoxButtonsSizeMode mSizeMode;
+        private CultureInfo mCulture;
     }
 }
